Once a firmware download has been started through the programmer interface, the calling program has no agreed way to stop it. It can only wait for the final success or failure. Someone who picked the wrong target or hex file has to sit through the whole run. We want the contract to let a programming tool offer cancellation. A cancelled run must be distinguishable from a failed one, and the caller must learn whether the device's firmware was already touched. Support must be optional: existing tools and callers have to keep compiling and behaving as they do now.

The summary on IProgram describes the whole life of a download from the caller's side: load a configuration, pick a target, subscribe to the events, start Download. The story stops there. After the start, the caller's part is to listen until DownloadResult arrives with true or false. Neither that summary nor the notes on the result describe a run that ends because the user asked for it, so the contract leaves a control panel with nothing to put behind a cancel button.

The obvious move is to put a cancel method straight on IProgram, but that breaks things. MemToolClass implements IProgram, and an extra member would stop it compiling until it gained a body. The control panel also creates its tool by class name from an assembly and casts it to IProgram, so a tool built earlier against the old shape would probably fail to load. Default interface members would soften this, but they need a newer runtime than this code probably targets, so I don't want to lean on them.

I therefore put the ability in a second interface, ICancellableProgram, which extends IProgram. A tool that can stop part way implements it, and one that can't stays as it is. The caller keeps its IProgram field and tests the object with "as" when it wants to offer a cancel. I say so in the IProgram summary too, because someone reading only that interface would otherwise never learn that the option exists.

The next question is how a cancelled run ends. A caller that knows only IProgram relies on DownloadResult being raised once at the end, probably to re-enable its controls. If a cancelled run skipped that event, such a caller would be left hanging. So DownloadResult still comes, with false, since the firmware didn't go in completely. That makes the present wording, where false means failed, too narrow, and I widen it both on the Result delegate and on the event.

False alone can't separate "the user stopped it" from "the chip didn't answer", so there is also a DownloadCancelled event, raised before DownloadResult. The order matters: a handler for the result can already know that the false it receives is an expected one and skip the error message. Changing the Result delegate's signature to carry a third state would have been tidier in isolation, but every existing handler of that type would stop matching.

The Cancelled delegate carries one bool, deviceModified. With a motor controller, what matters after a stop is whether the old firmware is still whole. If the tool was only connecting, the device can go on as before. If erasing or writing had begun, it must be programmed again before use. Only the tool knows which side of that line it was on, so it has to tell. A percentage wouldn't do, because an erase can happen while progress still reads 0.

Take a tool that supports this and a run that has reported DownloadProgress with 40, with code already written. Under the present contract the caller can only wait for DownloadResult with true or false. Under the new one, CancelDownload returns true, DownloadCancelled arrives with true, and DownloadResult follows with false. If the same request comes while the tool is still connecting and nothing has been erased, DownloadCancelled arrives with false instead. For a tool that implements only IProgram, such as MemToolClass today, the "as" test gives null and the run goes exactly as it does now.

There is an unavoidable race at the end of a run. A request can be taken just as the last block goes in, and then the download simply completes. So the true returned by CancelDownload means only that the request was taken, and the events say what happened. In that case DownloadCancelled isn't raised and DownloadResult reports true. When nothing can be cancelled, the method returns false and raises nothing, so a late click on the button is harmless. CanCancelDownload lets the caller decide whether to enable that button at all.

Threading needs a sentence in the contract as well. Download may block its caller, so a cancel has to be allowed from another thread and from inside an event handler. For the same reason CancelDownload must not wait for the run to end, because a handler waiting on the thread that raised it would deadlock. I also state that a new Download may start once DownloadResult has been raised, with the configuration and target kept, so that a retry doesn't mean setting everything up again.

There is no behaviour in this file to test, only declarations, but an implementation should be held to them. A fake tool can pin down the order of DownloadCancelled and DownloadResult, a single result per run, the value of deviceModified before and after the first erase, and a false return with no events when idle. Making the real tool implement the interface, and adding a button for it, is separate work; until then nobody sees a difference.

@@ -16,7 +16,8 @@
     /// </summary>
     public delegate void Reset();
     /// <summary>
-    /// Raised once at the end of a download; false means the download failed.
+    /// Raised once at the end of a download; false means the download failed or was
+    /// cancelled. For a cancelled download, Cancelled is raised first.
     /// </summary>
     public delegate void Result(bool success);
     /// <summary>
@@ -24,9 +25,18 @@
     /// </summary>
     public delegate void Init();
     /// <summary>
+    /// Raised when a download has stopped because the caller asked for it.
+    /// </summary>
+    /// <param name="deviceModified">
+    /// true if erasing or writing had already begun, so the device must be programmed again
+    /// before use; false if its previous firmware is untouched
+    /// </param>
+    public delegate void Cancelled(bool deviceModified);
+    /// <summary>
     /// A caller loads a configuration first, then picks a target by name from GetSupportedTargets,
     /// subscribes to the events, and starts Download. Download takes the whole hex file as text
     /// rather than a path, so reading the file is left to the caller.
+    /// A programmer that can stop a running download also implements ICancellableProgram.
     /// </summary>
     public interface IProgram
     {
@@ -65,7 +75,8 @@
         /// <summary>
         /// Signals the completion of the download process
         /// true for success
-        /// false for failed
+        /// false for failed, or for cancelled where the programmer supports
+        /// ICancellableProgram
         /// </summary>
         event Result DownloadResult;
 
@@ -91,5 +102,42 @@
         /// one of the targets returned by GetSupportTargets
         /// </param>
         bool SelectTarget(string tagretName);
+    }
+
+
+    /// <summary>
+    /// Optional addition to IProgram for programmers that can stop a download part way.
+    /// A caller tests its IProgram for this interface with "as", and offers no cancel
+    /// when the programmer does not implement it.
+    /// </summary>
+    public interface ICancellableProgram : IProgram
+    {
+        /// <summary>
+        /// True while a download is running and can be stopped. False when no download
+        /// is running, and during any stage that must not be interrupted
+        /// </summary>
+        bool CanCancelDownload { get; }
+
+
+        /// <summary>
+        /// Asks the running download to stop at the next point where the device allows it.
+        /// Returns without waiting for the download to end, and may be called from
+        /// any thread or from a handler of the download events.
+        /// Download may be called again once DownloadResult has been raised; the
+        /// configuration and the selected target are kept
+        /// </summary>
+        /// <returns>
+        /// true if the request was taken, the events then tell how the download ended;
+        /// false if there is nothing to cancel, in which case no event is raised
+        /// </returns>
+        bool CancelDownload();
+
+
+        /// <summary>
+        /// Signals that the download stopped on request. Raised at most once for each
+        /// download, before DownloadResult reports false.
+        /// Not raised if the download completes or fails before the request takes effect
+        /// </summary>
+        event Cancelled DownloadCancelled;
     }    
 }
